An enumerated value is turned into source text purely by looking at it: if it fits a 32-bit integer it comes out bare, otherwise it comes out in single quotes. That guess is wrong for a character domain whose values are digits, such as 1 or 007, and for numeric values such as 1.5 or 9999999999. Code that creates an enumerated value should be able to state whether it is character or numeric, read that choice back, and get matching text. Where nothing is stated, the output must stay exactly as it is today.

EnumeratedValue decides how a value appears in the generated source with a single test: Int32.TryParse on the stored string. If the parse succeeds, the string goes out as it is; if it fails, it goes out between single quotes. The object holds only three strings, a name, a value and an attribute name, so there is nothing else for the getter to consult. The type of the domain behind the value is lost by the time the text is produced.

The guess fails in two directions. A character domain may well use digits as codes, and "1" or "007" both parse, so they come out as the bare tokens 1 and 007 where a character literal is needed. In the other direction, "1.5" is not an integer and "9999999999" does not fit in 32 bits, so both are quoted although a numeric domain needs them bare. The existing comment already admits the second case for large values.

No cleverer look at the text can repair this. The string "1" is a legitimate value in both a numeric and a character domain, and only whoever builds the object can know which one applies. Widening the parse to long or decimal would fix "9999999999", but it would make the first problem worse, because more digit-only character codes would lose their quotes. It would also alter output for every existing caller without anyone asking for it. The information has to come in from outside.

So I want an explicit kind with three members: Automatic, Character and Numeric. A boolean such as "is character" looks smaller, but it has no room for "not stated", and that state is the one that must keep today's behaviour. Three named members also read better at a construction site than a bare true or false. I nest the enum in the class, since it has meaning only for this value and should not take up a name in the wider namespace.

The kind comes in through a second constructor with a fourth parameter. GxBotGeneratorA, ConversationalSourceTransaction and LevelSource all build these objects with three strings, so that signature stays and simply delegates with Automatic. An optional parameter would also compile for them, but an overload follows the plain style of the class and keeps the existing constructor as its own documented entry point. A settable property is the other route, but the present fields are assigned in the constructor and the properties around them only have getters, so passing the kind at construction fits better.

In the getter, each kind answers one question: may this value go out bare? Character always answers no. Automatic asks Int32.TryParse exactly as now, with the same overload, and it sits in the default branch, so an enum number outside the three members also gets the old rule instead of failing. The two return statements at the end stay as they are, which keeps a single place where quotes are added.

Numeric needs a little more thought. Trusting the caller blindly and emitting anything bare is simplest, but then a value "A" wrongly marked numeric becomes a naked word in the generated source, and a null value would come back as null. Throwing from a property getter would be a new way for generation to stop. I prefer to check that the text really is a number and to fall back to quotes when it is not, which is what such a value gets today.

That check uses Decimal.TryParse with the invariant culture, because a value written into source text should not depend on the regional settings of the machine running the generator. Under a culture with a decimal comma, a culture-sensitive parse could reject "1.5" or read it differently. The style is NumberStyles.Integer plus AllowDecimalPoint: surrounding white space, a leading sign and a decimal point. Thousands separators and exponents stay out, so "1,000" and "1E5" remain quoted even as Numeric. This is what brings in System.Globalization.

Taking "007" first: under the present lines it parses as an integer and the getter returns 007 without quotes. With the new constructor and Character it returns '007', while the three-string constructor still gives 007. Taking "9999999999": today the parse fails on range and the result is '9999999999'. Marked Numeric, it fits a decimal easily and comes out as 9999999999; left Automatic, it is still quoted.

Two edges deserve a remark. A null or empty value gives two single quotes in all three kinds, because both parsers return false for it and concatenating null adds nothing, so no new null handling is needed. Quotes inside a value remain untouched, as the comment in the getter already says; that is a separate matter and the comment has to keep saying it. The rest of that comment must be reworded, though, since the integer rule now describes only the automatic kind, and the property's documentation should mention that the kind governs the quoting.

I also expose the kind as a read-only property next to Attribute, so code that holds one of these objects can see what was declared. The callers themselves gain nothing until they pass a kind. They probably have the attribute's type at hand when they build the object, but mapping that type to a kind belongs where the type is known, and it still has to be checked there. Doing it here would mean handing this class a model object in place of plain strings.

Tests should pin the automatic kind first: "3" gives 3, "A" gives 'A' and "9999999999" stays quoted through the three-string constructor. Then "1" as Character gives '1', "1.5" and "-2" as Numeric come out bare, and "A" and "1,000" as Numeric are quoted. One numeric case should run under a culture with a decimal comma, since that is the part most easily broken later by someone dropping the invariant culture. A last check reads the kind back from both constructors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elderen.Packages.BotGenerator.GxBot.SourcesGenerator
 {
@@ -8,6 +9,27 @@
     /// </summary>
     internal class ConversationalEnumerated
     {
+        /// <summary>
+        /// Tells how the enumerated value is written in the generated source
+        /// </summary>
+        public enum EnumeratedValueKind
+        {
+            /// <summary>
+            /// The kind is not stated, it is guessed from the text of the value
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// The value is a character literal, even when it only has digits
+            /// </summary>
+            Character,
+
+            /// <summary>
+            /// The value is a number, with or without decimals
+            /// </summary>
+            Numeric
+        }
+
         /// <summary>
         /// The m_ enumerated name
         /// </summary>
@@ -24,16 +46,35 @@
         private string m_Attribute;
 
         /// <summary>
+        /// The m_ value kind
+        /// </summary>
+        private EnumeratedValueKind m_ValueKind;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConversationalEnumerated"/> class.
         /// </summary>
         /// <param name="m_EnumeratedName">Name of the m_ enumerated.</param>
         /// <param name="m_EnumeratedValue">The m_ enumerated value.</param>
         /// <param name="m_Attribute">The m_ attribute.</param>
         public ConversationalEnumerated(string m_EnumeratedName, string m_EnumeratedValue, string m_Attribute)
+            : this(m_EnumeratedName, m_EnumeratedValue, m_Attribute, EnumeratedValueKind.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConversationalEnumerated"/> class
+        /// with a stated value kind.
+        /// </summary>
+        /// <param name="m_EnumeratedName">Name of the m_ enumerated.</param>
+        /// <param name="m_EnumeratedValue">The m_ enumerated value.</param>
+        /// <param name="m_Attribute">The m_ attribute.</param>
+        /// <param name="m_ValueKind">The m_ value kind.</param>
+        public ConversationalEnumerated(string m_EnumeratedName, string m_EnumeratedValue, string m_Attribute, EnumeratedValueKind m_ValueKind)
         {
             this.m_EnumeratedName = m_EnumeratedName;
             this.m_EnumeratedValue = m_EnumeratedValue;
             this.m_Attribute = m_Attribute;
+            this.m_ValueKind = m_ValueKind;
         }
 
         /// <summary>
@@ -51,18 +92,34 @@
         /// Gets the enumerated value.
         /// </summary>
         /// <value>
-        /// The enumerated value.
+        /// The enumerated value, bare or in single quotes depending on <see cref="ValueKind"/>.
         /// </value>
         public string EnumeratedValue
         {
             get
             {
-                int value;
-                // Values that parse as a 32-bit integer are emitted bare; all others are wrapped
-                // in single quotes. For example, 3 stays 3 and "A" becomes 'A'. A value beyond the
-                // Int32 range, such as 9999999999, is also quoted. Quotes inside the value are not
-                // escaped.
-                if (Int32.TryParse(m_EnumeratedValue, out value))
+                bool bare;
+                switch (m_ValueKind)
+                {
+                    case EnumeratedValueKind.Character:
+                        bare = false;
+                        break;
+                    case EnumeratedValueKind.Numeric:
+                        // Text that is not a number is quoted, so it never ends as a bare word.
+                        decimal number;
+                        bare = Decimal.TryParse(m_EnumeratedValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out number);
+                        break;
+                    default:
+                        // Only values that parse as a 32-bit integer are bare. For example, 3 stays
+                        // 3 and "A" becomes 'A'. A value beyond the Int32 range, such as
+                        // 9999999999, is also quoted.
+                        int value;
+                        bare = Int32.TryParse(m_EnumeratedValue, out value);
+                        break;
+                }
+                // Quotes inside the value are not escaped.
+                if (bare)
                 {
                     return m_EnumeratedValue;
                 }
@@ -79,6 +136,17 @@
         public string Attribute
         {
             get { return m_Attribute; }
+        }
+
+        /// <summary>
+        /// Gets the kind of the enumerated value.
+        /// </summary>
+        /// <value>
+        /// The kind of the enumerated value.
+        /// </value>
+        public EnumeratedValueKind ValueKind
+        {
+            get { return m_ValueKind; }
         }
 
         /// <summary>
